The wall labels do not describe the section that is actually built. For YangXieShi walls the upper back slope label floats off its face, and for HengZhongShi walls the lower back slope label is placed using the front slope ratio. The upper back label's leader also runs towards the front of the wall. Bottom width, lower section height and quantities are not labelled at all. Put each slope label on its face, leading away from the wall, and label the bottom width, lower height, section area and volume. Leave the wall geometry and existing label texts unchanged.

The labels and the solid have to agree about where the back of the wall is, and today they do not. The solid gets its back face from angle2, which is 90 plus the arctangent term in general and 90 minus it for YangXieShi. The labels get theirs from positionX2, which the loop computes as positionX1 plus width_ding plus high_shang times ratio_beiShuiShang, whatever the style. For YangXieShi the mesh leans one way and the label arithmetic leans the other.

The default values show it. With high_shang 1, width_ding 0.3, ratio_yingShui 1 and ratio_beiShuiShang 0.3, a YangXieShi wall has positionX1 = 1 and its back crest corner at 1.3. The face comes in by 0.3 over the height, so its foot is at 1.0 and its middle at 1.15. The present code sets positionX2 to 1.6 and puts the label at 1.6 minus 0.15, which is 1.45. That is 0.3 m off the face, and the error grows with the height and the ratio.

The lower back label has a different mistake. Its text prints ratio_beiShuiXia, but its x position subtracts half of high_xia times ratio_yingShui. With HengZhongShi defaults positionX1 is 2, positionX2 is 2.6 and the platform edge is at 3.6. The label lands at 3.1, while the middle of a face with ratio 0.3 is at 3.45. The two only coincide when the front and lower back ratios are equal.

The leader direction is a smaller issue in the same lines. The front label's leader steps 0.3 to negative x, which is away from the wall. The upper back label copies that sign, so its leader runs back over the body. I want the front leader to go to negative x and both back leaders to positive x, with the lower one still dropping downward as it does now.

The root cause is that corner positions are worked out by hand in several expressions, one inside the piece loop and others inline in the label calls. I could fix the sign in the loop and the ratio in the last label, and the two visible errors would go away. But a bottom width needs the foot of the last back face as well, and so does an area. Adding those inline would mean a third and fourth copy of the same slope arithmetic.

So I compute the corners once, in CalculateSection, before any piece is built. It takes the local width_tai and high_xia rather than the fields, because the locals are zeroed for single-piece styles and the fields are not. It sets positionX1 with the same expression as before, applies the style's sign to positionX2, and adds positionX3 for the back foot at ground level. The upper piece still starts at positionX1 and full height, so its placement does not move.

An alternative is to derive the offsets from angle1, angle2 and angle3 with tangents. That would tie the labels directly to the mesh angles, but it turns a ratio into an angle and back again, adding rounding for nothing. The ratio is already horizontal run per unit of height. I prefer to keep the ratio arithmetic and leave a comment beside the angle sign saying that the same sign must be applied in both places.

positionX3 needs some care. When there is no lower height it equals positionX2, so a single-piece wall's bottom is the foot of its upper face. That also covers HengZhongShi with high_xia set to zero: the platform width may still be non-zero there, but a step with no thickness should not widen the labelled base. Otherwise it is the platform edge minus high_xia times ratio_beiShuiXia. The front foot is at x = 0 in every style, because positionX1 is exactly the front slope's run over the full height, so positionX3 is the bottom width directly.

The area is the sum of two trapezoids. The upper one lies between width_ding and the distance from the front face to positionX2 at step level; the lower one lies between that distance plus width_tai and positionX3. For YangXieShi defaults this gives (0.3 + 1.0) / 2 × 1 = 0.65 square metres. For HengZhongShi defaults the parts are 0.95 and 2.95, so 3.9 in total. With length 1 the volume is the same number. The lower term vanishes by itself when high_xia is zero, so it needs no branch.

A steep inward back face can meet the front face before reaching the ground. Then positionX3 is zero or negative, and both a bottom width and a trapezoid area would be misleading. I skip the bottom width and quantity label in that case. I do not clamp any input or alter the piece, since changing what gets built for such values is a separate decision.

For the slope labels and the quantity label I use one small helper that takes the point, a horizontal side and a vertical direction. It mirrors the offset argument along with the leader, so the back labels pass positive 0.3 where they passed negative 0.3. I infer that this argument displaces the drawn line, as its use on the other dimensions suggests; that should be checked against CreateLineObject. The front label keeps its position, leader and offset, because the midpoint of its two corners reduces to the old expression.

The new dimensions follow the existing layout. The lower height continues the upper height line at positionX1 with the same 0.3 offset, inside the total height line at 0.6. The bottom width is drawn at ground level in front of the end face. Derived numbers use the format "0.###", since sums and differences of floats can otherwise print long tails. Existing texts keep their plain ToString, including the total height, and units are written m2 and m3 so that the label does not depend on superscript glyphs.

The wall models that drive this component generate one wall per segment and set dimensions and ratios beforehand, so they need no change. They will notice more labels: two extra on a single-piece wall and three on a HengZhongShi wall with a lower section, as long as the base stays open. The YangXieShi model gets the corrected back label as well, provided its component keeps the default style.

A test should pin the corners for each style rather than the rendered look. YangXieShi defaults should give a back label at x = 1.15 and a bottom width of 1. FuXieShi with the same numbers should keep its label at 1.45 and give a bottom width of 1.6. HengZhongShi defaults should put the lower back label at 3.45 and report a bottom width of 3.3, a lower height of 1 and a volume of 3.9. A YangXieShi wall with ratio_beiShuiShang at 2 should produce neither the bottom width nor the quantity label, and a HengZhongShi wall with zero lower height should ignore the platform in its bottom width.

@@ -3,8 +3,9 @@
  * pieces: an upper section with sloped front and back faces and, for HengZhongShi only, a wider
  * lower section beneath it. Generate converts the slope ratios to face angles, then sizes,
  * generates and y-flips each piece. It then combines the pieces, removes the temporary children,
- * and adds dimension and slope labels in metres. positionX1 and positionX2 are set inside the
- * piece loop and reused by the labels, so the labels rely on the loop running first.
+ * and adds dimension, slope and quantity labels in metres. CalculateSection works out the corner
+ * positions once, before the piece loop, and both the upper piece and the labels use them. The
+ * front foot of the wall is always at x = 0.
  */
 using UnityEngine;
 
@@ -100,15 +101,21 @@
         private float angle3;
 
         /// <summary>
-        /// x of the upper piece's front top corner, set in the loop.
+        /// x of the upper piece's front top corner, set by CalculateSection.
         /// </summary>
         private float positionX1;
 
         /// <summary>
-        /// x where the upper back face reaches the lower level, set in the loop and used by the
-        /// labels.
+        /// x where the upper back face reaches the lower level, set by CalculateSection. It lies
+        /// in front of the back top corner for YangXieShi and behind it for the other styles.
         /// </summary>
         private float positionX2;
+
+        /// <summary>
+        /// x where the back of the wall reaches the ground, set by CalculateSection. The front foot
+        /// is at 0, so this is also the bottom width.
+        /// </summary>
+        private float positionX3;
 
         /// <summary>
         /// Piece count, reset to 2 on every Generate before the style check lowers it.
@@ -132,7 +139,7 @@
             angle2 = 90 + Mathf.Atan(ratio_beiShuiShang) * CommonUtils.DU;
 
             // Only YangXieShi subtracts, tilting the upper back face the other way; FuXieShi and
-            // HengZhongShi keep the sum.
+            // HengZhongShi keep the sum. CalculateSection must apply the same sign.
             if (dangQiangStyleEnum == DangQiangStyleEnum.YangXieShi)
             {
                 angle2 = 90 - Mathf.Atan(ratio_beiShuiShang) * CommonUtils.DU;
@@ -157,6 +164,9 @@
                 count = 1;
                 width_tai = high_xia = 0;
             }
+
+            // Uses the local values, so single-piece styles get a section without a lower step.
+            CalculateSection(width_tai, high_xia);
 
             // One pass for the upper piece and, for HengZhongShi, a second for the lower piece.
             for(int i=0;i<count;i++)
@@ -170,10 +180,7 @@
                     go.length = width_ding;
                     go.angle3 = angle1;
                     go.angle4 = angle2;
-                    // With the YangXieShi defaults, the local high_xia is 0, so positionX1 = 1 * 1
-                    // = 1 and positionX2 = 1 + 0.3 + 1 * 0.3 = 1.6.
-                    positionX1 = (high_shang + high_xia) * ratio_yingShui;
-                    positionX2 = positionX1 + width_ding + high_shang * ratio_beiShuiShang;
+                    // positionX1 was set by CalculateSection before the loop.
                     // The upper piece is generated at the full height; the y scale of -1 set below
                     // then flips each piece after Generate.
                     go.Generate(new Vector3(positionX1, (high_shang + high_xia), 0));
@@ -210,10 +217,18 @@
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(positionX1, high_xia + high_shang, 0f), new Vector3(positionX1, high_xia + high_shang, length), new Vector3(0, 0.3f, 0), "长:" + length.ToString() + "m");
 
             
-            // Slope labels sit at mid-height of the upper section, with leaders offset 0.3 outward
-            // and upward.
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(positionX1- high_shang/2f* ratio_yingShui, high_xia+ high_shang/2f, length/2), new Vector3(positionX1 - high_shang/2f * ratio_yingShui - 0.3f, high_xia + high_shang / 2f+0.3f, length / 2), new Vector3(-0.3f, 0, 0), "迎水坡比:" + ratio_yingShui.ToString());
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(positionX2 - high_shang / 2f * ratio_beiShuiShang, high_xia + high_shang / 2f, length / 2), new Vector3(positionX2 - high_shang / 2f * ratio_beiShuiShang - 0.3f, high_xia + high_shang / 2f + 0.3f, length / 2), new Vector3(-0.3f, 0, 0), "背水坡比:" + ratio_beiShuiShang.ToString());
+            // Slope labels sit in the middle of the upper faces they describe. The front leader
+            // runs to -x and the back leader to +x, so both lead upward and away from the wall.
+            Vector3 frontTop = new Vector3(positionX1, high_xia + high_shang, length / 2);
+            Vector3 frontFoot = new Vector3(high_xia * ratio_yingShui, high_xia, length / 2);
+            CreateLeaderLabel((frontTop + frontFoot) / 2f, -1, 1, "迎水坡比:" + ratio_yingShui.ToString());
+
+            Vector3 backTop = new Vector3(positionX1 + width_ding, high_xia + high_shang, length / 2);
+            Vector3 backFoot = new Vector3(positionX2, high_xia, length / 2);
+            CreateLeaderLabel((backTop + backFoot) / 2f, 1, 1, "背水坡比:" + ratio_beiShuiShang.ToString());
+
+            // Bottom width and quantities apply to every style.
+            CreateBaseLabels(width_tai, high_xia);
 
             // The local high_xia is zero for every style except HengZhongShi, and for HengZhongShi
             // when the field is zero; the lower-section labels are then skipped.
@@ -222,10 +237,88 @@
                 return;
             }
 
+            // Height of the lower section, continuing the line of the upper height label.
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(positionX1, high_xia, 0f), new Vector3(positionX1, 0f, 0f), new Vector3(0, 0, -0.3f), "高:" + high_xia.ToString("0.###") + "m");
+
             // Total height of both sections, drawn further out than the upper height label.
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(positionX1, high_xia + high_shang, 0f), new Vector3(positionX1, 0f, 0), new Vector3(0, 0, -0.6f), "高:" + (high_xia + high_shang).ToString() + "m");
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(positionX2, high_xia, 0), new Vector3(positionX2 + width_tai, high_xia, 0f), new Vector3(0, 0, -0.3f), "宽:" + width_tai.ToString() + "m");
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(positionX2 + width_tai - high_xia / 2f * ratio_yingShui, high_xia /2f, length / 2), new Vector3(positionX2 + width_tai - high_xia / 2f * ratio_yingShui + 0.3f, high_xia / 2f - 0.3f, length / 2), new Vector3(-0.3f, 0, 0), "背水坡比:" + ratio_beiShuiXia.ToString() );
+
+            // The lower back face runs from the platform edge in to positionX3. Its leader drops
+            // downward to stay clear of the platform.
+            Vector3 lowerTop = new Vector3(positionX2 + width_tai, high_xia, length / 2);
+            Vector3 lowerFoot = new Vector3(positionX3, 0f, length / 2);
+            CreateLeaderLabel((lowerTop + lowerFoot) / 2f, 1, -1, "背水坡比:" + ratio_beiShuiXia.ToString());
+        }
+
+        /// <summary>
+        /// Sets the corner positions of the cross-section. The parameters are the platform width
+        /// and lower height of this build, both zero for single-piece styles.
+        /// </summary>
+        private void CalculateSection(float width_tai, float high_xia)
+        {
+            // Horizontal run of the upper back face, with the same sign rule as angle2.
+            float run_beiShui = high_shang * ratio_beiShuiShang;
+            if (dangQiangStyleEnum == DangQiangStyleEnum.YangXieShi)
+            {
+                run_beiShui = -run_beiShui;
+            }
+
+            // YangXieShi defaults give 1 and 1 + 0.3 - 0.3 = 1. HengZhongShi defaults give 2 and
+            // 2 + 0.3 + 0.3 = 2.6.
+            positionX1 = (high_shang + high_xia) * ratio_yingShui;
+            positionX2 = positionX1 + width_ding + run_beiShui;
+
+            // Without a lower height the upper back face ends on the ground, and a platform of no
+            // thickness does not widen the base.
+            positionX3 = positionX2;
+            if (high_xia != 0)
+            {
+                positionX3 = positionX2 + width_tai - high_xia * ratio_beiShuiXia;
+            }
+        }
+
+        /// <summary>
+        /// Area of the cross-section in square metres, as the sum of the upper and lower
+        /// trapezoids. The lower one is zero when there is no lower height.
+        /// </summary>
+        private float CalculateArea(float width_tai, float high_xia)
+        {
+            // Width of the upper section where it meets the lower level.
+            float width_middle = positionX2 - high_xia * ratio_yingShui;
+            float area_shang = (width_ding + width_middle) / 2f * high_shang;
+            float area_xia = (width_middle + width_tai + positionX3) / 2f * high_xia;
+            return area_shang + area_xia;
+        }
+
+        /// <summary>
+        /// Adds the bottom width along the front edge of the end face, and the section area and
+        /// volume at the far end of the crest.
+        /// </summary>
+        private void CreateBaseLabels(float width_tai, float high_xia)
+        {
+            // The back face meets the front face at or above the ground, so there is no bottom to
+            // measure and the trapezoid area would not hold.
+            if (positionX3 <= 0)
+            {
+                return;
+            }
+
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0f, 0f, 0f), new Vector3(positionX3, 0f, 0f), new Vector3(0, 0, -0.3f), "底宽:" + positionX3.ToString("0.###") + "m");
+
+            float area = CalculateArea(width_tai, high_xia);
+            float volume = area * length;
+            CreateLeaderLabel(new Vector3(positionX1 + width_ding, high_xia + high_shang, length), 1, 1, "断面积:" + area.ToString("0.###") + "m2 体积:" + volume.ToString("0.###") + "m3");
+        }
+
+        /// <summary>
+        /// Adds a label on a short leader starting at point. side is -1 for the front and 1 for the
+        /// back of the wall; rise is 1 for upward and -1 for downward.
+        /// </summary>
+        private void CreateLeaderLabel(Vector3 point, float side, float rise, string text)
+        {
+            Vector3 end = point + new Vector3(side * 0.3f, rise * 0.3f, 0);
+            CreateLineObject(DrawlineStyleEnum.scaleLine, point, end, new Vector3(side * 0.3f, 0, 0), text);
 
 
         }
